A locked gun in the list only gets the lock overlay. The gun sprite itself still shows in full colour, so locked and unlocked entries look much alike. Locked guns should also appear dimmed, with a tint designers can set in the inspector or switch off. Unlocking must restore the sprite's own colour.

Update_Lock is the only place that knows whether an entry is locked. Today it only moves LockTrans: to y = 0 when _Check is true and to y = 10000 when it is false. The gun sprite behind it, ItemTexBase, is never touched, so a locked gun is drawn exactly like an owned one apart from the overlay. Update_Label refreshes the lock on every label change, and Init calls Update_Lock(false) once at startup. That makes Update_Lock the natural single point at which to also tint the sprite.

I want the tint to be an inspector option next to the existing public fields, like TestState and ApplyTestState. So I add a bool to turn it on or off and a Color for the locked look. The tricky part is restoring the colour on unlock. Forcing Color.white would overwrite whatever colour the prefab already gives the sprite. Instead I record ItemTexBase.color the first time Update_Lock runs and restore that value when unlocking. Init runs Update_Lock(false) after it assigns ItemTexBase, so the first call always happens while the entry is still in its original state, before any lock has been applied. I considered capturing the colour in Init directly. Keeping the capture inside Update_Lock keeps the whole feature in one method and avoids relying on call order elsewhere.

Here is an example. A locked entry today has the overlay at y = 0 and a sprite in its prefab colour, say white. With the change and default settings, the overlay is still at y = 0 and the sprite colour becomes (0.4, 0.4, 0.4, 1). For an unlocked entry, the overlay goes to y = 10000 as before, and the sprite keeps the colour it had at Init. With TintWhenLocked off, a locked entry keeps its original colour, which matches today's behaviour. The overlay positions do not change in any case, and the public methods that callers use keep their signatures.

A changed TintWhenLocked or LockedTint only takes effect on the next lock refresh, which comes through Update_Label. A test should check three things: locking dims the sprite to LockedTint, a lock followed by an unlock returns the original prefab colour, and disabling the option leaves the colour untouched.

@@ -18,6 +18,11 @@
     public bool ApplyTestState;
 	//Atals
 	public StoreAtalsMg StoreAtalsBase;
+    // Locked guns are drawn with LockedTint on the gun sprite when TintWhenLocked is set.
+    public bool TintWhenLocked = true;
+    public Color LockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    private Color UnlockedTint;
+    private bool UnlockedTintSaved;
 
     
     /// <summary>
@@ -107,13 +112,22 @@
     }
     void Update_Lock(bool _Check)
     {
+        // Remember the sprite's own colour on the first call (Init passes false), so unlocking
+        // restores it instead of forcing white.
+        if (!UnlockedTintSaved)
+        {
+            UnlockedTint = ItemTexBase.color;
+            UnlockedTintSaved = true;
+        }
         if(_Check)
         {
             LockTrans.localPosition = new Vector3(LockTrans.localPosition.x, 0f, LockTrans.localPosition.z);
+            ItemTexBase.color = TintWhenLocked ? LockedTint : UnlockedTint;
         }
         else
         {
             LockTrans.localPosition = new Vector3(LockTrans.localPosition.x, 10000f, LockTrans.localPosition.z);
+            ItemTexBase.color = UnlockedTint;
         }
     }
     /// <summary>
